Whether a storage lock has expired is decided only by comparing its LastTouch with the local UTC clock. If the machine that wrote the lock runs ahead, or its clock is corrected afterwards, an abandoned lock blocks everyone for the whole difference plus thirty minutes.

A lock that this process has seen sit untouched for longer than the timeout should count as expired, whatever the stamp says. The holder's check of its own shared lock should follow the same rule. Locks that expire today must still expire at the same moment, and the stored lock record must not change.

The expiry of a lock rests on one subtraction. CanGetLockShared frees a lock when LastTouch is less than DateTime.UtcNow minus LockTimeout, and DoIHaveAValidSharedLock gives up when LastTouch plus LockTimeout is less than DateTime.UtcNow. Both are the same test written two ways, and both mix two clocks: LastTouch comes from whichever machine last applied the lock, while UtcNow comes from the machine that asks.

That is harmless while the clocks agree. When the writer runs ahead, its stamp lies in the reader's future, and the reader has to wait until its own clock passes the stamp and then another thirty minutes. If the holder is alive this does no damage, because the lock should be respected anyway. If the holder has crashed, nobody can get in for a time that depends only on how wrong its clock was.

Take a holder three hours ahead that touches the lock at a true time of 10:00 UTC and then dies. The record says 13:00. At 10:32 the present test asks whether 13:00 is less than 10:02, which is false, so the lock is still held. It stays held until after 13:30, although nothing has touched it since 10:00.

The simplest remedy would be to distrust any stamp that lies in the future. I reject that, because a future stamp does not mean a dead holder. A live process on a machine with a fast clock writes such stamps all the time, and freeing its lock on sight would let two writers into one package. That is far worse than a long wait.

What does separate a live holder from a dead one is whether the stamp moves. The program sleeps for TouchInterval, thirty seconds, and then checks and refreshes its lock, so a working holder probably changes LastTouch about sixty times within one LockTimeout. If this process sees the same value at two moments more than thirty minutes apart, nobody is touching the lock. That conclusion needs only the local passage of time and never compares clocks between machines.

So I want a small memory of sightings: for each storage instance id, the LastTouch last seen and the local moment it was first seen. I call it TouchWatch. It has to be static, since a lock record is probably read afresh from the package on each attempt and an instance field would lose the first sighting. The key is the id that the record itself carries, so a re-read record finds its earlier sighting.

Local time comes from a Stopwatch and not from UtcNow, because a corrected wall clock is one of the very cases I want to survive. TouchWatch receives its time through a delegate, which costs one constructor argument and lets a test advance the time by hand without waiting half an hour.

With this in place the same example goes differently. Suppose our process first looks at 10:01: the sighting is new, the unchanged time is zero, and the stamp comparison fails too, so the lock is held. It looks again at 10:32 and still reads 13:00. The unchanged time is thirty-one minutes, which exceeds LockTimeout, and CanGetLockShared returns true. Had the holder been alive, the second look would have found a different stamp, the watch would have started over and the lock would have stayed held.

The new rule only ever adds a way to expire. IsExpired returns true if the watch has run past the timeout, and otherwise falls back to the stamp comparison as it stands. A lock stamped 10:00 by an accurate machine and first seen at 10:20 is still held at 10:30 exactly and free just after, as it is now, since the watch shows only ten minutes by then. I keep the comparison strict on both sides, so exactly thirty minutes still counts as held.

I also consider letting a freshly observed change keep a lock alive when its stamp looks too old, which would help a holder whose clock runs behind. It would harm the ordinary case. If I read 10:00, the holder touches at 10:05 and dies, and I read 10:05 at 10:36, the lock is rightly free today; counting from the moment I noticed the change would hold it for another half hour. A first look cannot recognise a slow clock anyway, so that case stays as it is.

DoIHaveAValidSharedLock has to follow the same rule. If the holder's own clock is set back an hour after a touch and further touches fail, the holder would believe in its lock for ninety minutes while others may free it after thirty. Sharing IsExpired closes that gap. Its existing checks for ownership and state still come first, so only the current user's shared locks reach the watch there.

ApplyLock starts the watch over, but only after UpdateLockObject has returned. The header says that RefreshLock rolls the stamp back on failure, and a watch restarted before storing would then have forgotten how long the old stamp had been standing. When the state being stored is not LockedShared, the sighting is dropped, so released storages do not pile up in the dictionary. Other storages leave one small entry each, which I accept.

There are limits. A process that starts after the crash has seen nothing yet, so it still needs one look and a second one more than thirty minutes later. Two copies of a package carrying the same id and read in turn would keep restarting each other's watch. A query that runs on another thread during a failed store could do the same. In all these cases the result falls back to the stamp comparison, never to a lock freed too early. Since the refresh probably runs on its own thread, the dictionary is guarded by a monitor, and a null id is mapped to the empty string so it cannot make the lookup throw.

Nothing here reaches the XML: the new members are private static fields, an internal nested type and a private method, and LastTouch keeps its attribute. Tests should drive TouchWatch with a fake clock and pin down zero on first sight, the elapsed time for an unchanged stamp, zero again after a different one, and a fresh start after Restart and Forget. On the lock itself, a LastTouch three hours ahead must be refused to another user at first sight, and one thirty-one minutes old must still be free at once.

@@ -4,13 +4,17 @@
  * ApplyLock stamps LastTouch and passes the lock to the holder to store, and RefreshLock wraps
  * that call and rolls the stamp back if it fails. The query methods compare lock state, instance
  * id, owner identity and LastTouch against a 30-minute timeout, so a lock left untouched for that
- * long counts as free.
+ * long counts as free. Because LastTouch is written with the clock of the locking machine, the
+ * process also watches on its own clock how long a LastTouch stays unchanged; a lock that was seen
+ * untouched for longer than the timeout is free even if its LastTouch lies in the future.
  */
 using System;
 
 namespace Evvitor.Plugin.MemoryStorage
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO.Packaging;
     using System.Xml.Serialization;
 
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Age after which an untouched lock stops counting: with LastTouch at 10:00 UTC, the lock
-        /// expires at 10:30.
+        /// expires at 10:30. The same span limits how long this process may see one LastTouch
+        /// without a change before the lock expires, whatever time that LastTouch names.
         /// </summary>
         internal static readonly TimeSpan LockTimeout = new TimeSpan(0, 30, 0);
 
@@ -32,7 +37,23 @@
         /// </summary>
         internal static readonly Uri LockUri = PackUriHelper.CreatePartUri(new Uri("/Info/CurrentLockInfo", UriKind.Relative));
 
+        /// <summary>
+        /// Pause between two touches of a held lock. It is much shorter than LockTimeout, so the
+        /// LastTouch of a living holder changes many times before the lock could expire.
+        /// </summary>
         internal static readonly TimeSpan TouchInterval = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Runs for the lifetime of the process and is not affected by corrections of the system
+        /// time. It has to be declared before Touches, which reads it.
+        /// </summary>
+        private static readonly Stopwatch LocalClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Shared by all locks of the process, because every read of a package yields a new lock
+        /// object that knows nothing about earlier reads.
+        /// </summary>
+        private static readonly TouchWatch Touches = new TouchWatch(() => LocalClock.Elapsed);
 
         private MemoryStorage.PackageHolder _storagePackage; 
 
@@ -135,6 +156,85 @@
             }
         }
 
+        /// <summary>
+        /// Measures how long the LastTouch of each storage has been seen without a change. Only the
+        /// given local clock is used: a LastTouch first seen at local time 0:05 and seen again at
+        /// 0:36 is unchanged for 31 minutes, whatever time the LastTouch itself names.
+        /// </summary>
+        internal sealed class TouchWatch
+        {
+            private readonly Func<TimeSpan> _localClock;
+
+            private readonly Dictionary<string, Sighting> _sightings = new Dictionary<string, Sighting>();
+
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// The clock must never run backwards; its zero point does not matter.
+            /// </summary>
+            internal TouchWatch(Func<TimeSpan> localClock)
+            {
+                this._localClock = localClock;
+            }
+
+            /// <summary>
+            /// Gives zero when the storage is seen for the first time or with another LastTouch
+            /// than before, and starts to count from there.
+            /// </summary>
+            internal TimeSpan GetUnchangedTime(string storageInstanceId, DateTime lastTouch)
+            {
+                var key = storageInstanceId ?? string.Empty;
+                lock (this._syncRoot)
+                {
+                    var now = this._localClock();
+                    Sighting sighting;
+                    if (this._sightings.TryGetValue(key, out sighting) && sighting.LastTouch == lastTouch)
+                    {
+                        return now - sighting.FirstSeen;
+                    }
+
+                    this._sightings[key] = new Sighting(lastTouch, now);
+                    return TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Starts to count anew, even if the LastTouch is the one already known.
+            /// </summary>
+            internal void Restart(string storageInstanceId, DateTime lastTouch)
+            {
+                lock (this._syncRoot)
+                {
+                    this._sightings[storageInstanceId ?? string.Empty] = new Sighting(lastTouch, this._localClock());
+                }
+            }
+
+            internal void Forget(string storageInstanceId)
+            {
+                lock (this._syncRoot)
+                {
+                    this._sightings.Remove(storageInstanceId ?? string.Empty);
+                }
+            }
+
+            private sealed class Sighting
+            {
+                internal Sighting(DateTime lastTouch, TimeSpan firstSeen)
+                {
+                    this.LastTouch = lastTouch;
+                    this.FirstSeen = firstSeen;
+                }
+
+                internal DateTime LastTouch { get; private set; }
+
+                internal TimeSpan FirstSeen { get; private set; }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the latest touch, taken from the clock of the machine that made it. Seen
+        /// from another machine it can therefore lie in the future.
+        /// </summary>
         [XmlAttribute("LastTouch")]
         public DateTime LastTouch { get; set; }
 
@@ -232,6 +332,17 @@
             // The holder receives the lock with its new LastTouch; what it does with it is decided
             // there.
             this.StoragePackage.UpdateLockObject(this);
+
+            // Only a stored touch counts. If storing fails, the time for which the previous
+            // LastTouch has been standing must go on.
+            if (this.LockState == ExternalLockState.LockedShared)
+            {
+                Touches.Restart(this.StorageInstanceId, this.LastTouch);
+            }
+            else
+            {
+                Touches.Forget(this.StorageInstanceId);
+            }
         }
 
         /// <summary>
@@ -250,9 +361,8 @@
                 return true;
             }
 
-            // Stale check: a LastTouch more than LockTimeout in the past frees the lock, whoever
-            // owns it.
-            if (this.LastTouch < DateTime.UtcNow - LockTimeout)
+            // Stale check: an expired lock is free, whoever owns it.
+            if (this.IsExpired())
             {
                 return true;
             }
@@ -273,7 +383,8 @@
 
         /// <summary>
         /// True only for a shared lock owned by the current identity on this storage instance and
-        /// touched within the last LockTimeout.
+        /// not yet expired. Expiry is judged as in CanGetLockShared, so the holder does not trust
+        /// its lock by a looser rule than the one by which others may take it.
         /// </summary>
         internal bool DoIHaveAValidSharedLock(MemoryStorage.PackageHolder storagePackage)
         {
@@ -287,7 +398,7 @@
                 return false;
             }
 
-            if (this.LastTouch + LockTimeout < DateTime.UtcNow)
+            if (this.IsExpired())
             {
                 return false;
             }
@@ -335,6 +446,25 @@
         }
 
         /// <summary>
+        /// A lock expires when its LastTouch is more than LockTimeout in the past, or when this
+        /// process has seen the same LastTouch for longer than LockTimeout. The second rule covers
+        /// a LastTouch from a clock that runs ahead: 13:00 written at 10:00 and first seen at 10:01
+        /// expires after 10:31 instead of 13:30. A LastTouch in the future alone proves nothing,
+        /// since its holder may still be alive.
+        /// </summary>
+        private bool IsExpired()
+        {
+            // Asked first in every case, so that the watch starts with the first look at the lock.
+            var unchangedTime = Touches.GetUnchangedTime(this.StorageInstanceId, this.LastTouch);
+            if (unchangedTime > LockTimeout)
+            {
+                return true;
+            }
+
+            return this.LastTouch < DateTime.UtcNow - LockTimeout;
+        }
+
+        /// <summary>
         /// Any exception from ApplyLock is swallowed. Only LastTouch is restored, and false is
         /// returned, so a caller must check the result.
         /// </summary>
